The current fault panel decides on its own when to expand and collapse. A "no faults" label always collapses it, but only the fault read at start-up expands it again. A fault pushed later by the presenter lands inside a collapsed panel and stays hidden until someone opens it by hand. Hosts also have no way to stop this automatic resizing when they want to control it themselves. Wanted: pushed faults expand the panel the same way the initial fault does, and a designer-visible option, on by default, that turns automatic expand and collapse off entirely.

There are two ways a fault reaches this panel, and they handle the panel's size differently. ConstructPanelData runs from InitializePanel. It asks the presenter for "Initialize" and then "Notification", clears the notification area, and then either adds a CurrentFaultControl and sets Minimize to false, or calls AddNoFaultNotification. AddFaultControl is what CurrentStatusFaultPresenter calls when a fault is pushed. It clears the area and adds the same CurrentFaultControl, but on that path it never touches Minimize. Its own comment says so: "Unlike ConstructPanelData, this path leaves Minimize as it is."

AddNoFaultNotification hides the parameter list and sets Minimize to true on every call. It is reached from both paths. So the panel collapses whenever the drive reports no fault, but it only expands again when the fault is read during initialization.

Take a concrete case. The panel initializes while the drive is healthy. The notification comes back with Code equal to Resources.NO_FAULT_VALUE, so the "no faults" label is shown and Minimize becomes true. Later the presenter pushes a FaultInfo with a real code such as "F0012". AddFaultControl clears the label and adds the fault control, but Minimize stays true. The user sees a collapsed panel with a fault inside it. The condition the panel exists to show is exactly the one it hides.

The second gap is control. The resizing is hard-coded in two places. A host that lays out several notification panels, and wants to decide itself which ones are open, has no way to switch it off. Every "no faults" update would undo the host's choice.

I want a single rule for both paths and one switch for it. I'll add a public bool property, AutoExpandCollapse, backed by a field that starts as true. It carries Category, DefaultValue(true) and Description attributes from System.ComponentModel, which the file already imports. When it is true, showing a real fault expands the panel and showing "no faults" collapses it, whichever path the fault came from. When it is false, the panel never writes Minimize, and the user's or host's setting stands. Making true the default keeps the start-up behaviour exactly as it is today. The only visible difference with default settings is that pushed faults now expand the panel, and that is the fix being asked for.

I could put an if (autoExpandCollapse) check into each branch of both methods, but that would copy the fault-versus-no-fault decision a third time. The two methods already hold near-identical blocks: the same Resources.NO_FAULT_VALUE.Equals(faultInfo.Code) test, the same three lines that build a CurrentFaultControl, and the same else branch. The only real differences are the Minimize line and how a null faultInfo is treated. So I'll move the non-null case into a private helper, AddFaultEntry. It either calls AddNoFaultNotification or builds the fault control, adds it, and expands the panel when the option is on. Both callers keep their own ClearControls call and their own null handling. ConstructPanelData still shows the "no faults" label for a null faultInfo. AddFaultControl still shows nothing for null. Those differences are deliberate, and I don't want to merge them.

The helper has to keep one subtle behaviour. Equals is called on the resource string, so a FaultInfo with a null Code still counts as a real fault and gets a fault control. I'll carry that comment into the helper, where the test now lives.

AddNoFaultNotification keeps setting ParameterListVisible to false on every call, because hiding the parameter list has nothing to do with panel size. Only the Minimize = true line goes behind the option. Its comment currently says ConstructPanelData expands the panel again after a real fault. That would become incomplete, so I'll reword it to say that with the option on, a real fault expands the panel again.

There is a further question: what should happen if the option is switched back on while the panel is already showing something? A panel that shows a fault but was left collapsed while the option was off should open when the option is turned on. Otherwise the setting only takes effect on the next update, which is confusing in a designer or a settings dialog. For that the panel has to remember what it shows. I'll keep a nullable bool, shownFaultState: true after a fault control is added, false after the "no faults" label, and null after AddFaultControl clears the area for a null faultInfo. The setter returns early if the value does not change. When the value changes to true and the state is known, it sets Minimize to the opposite of the state. Switching the option off changes nothing, which matches the idea that "off" means hands off. When the state is null, the area is empty, and I'd rather not guess a size.

Threading stays as it is. AddFaultControl still hops to the UI thread with BeginInvoke and the same addNewFaultDelegate. The helper and the state field are only touched in the branch where InvokeRequired is false, and in ConstructPanelData, which runs during initialization. The property setter writes Minimize directly. That is the same thread assumption the rest of the property code in a WinForms control already makes. Callers are expected to set it from the UI thread.

Nothing other code relies on gets renamed or changes signature. AddFaultControl still takes a DiagnosticCommon.FaultInfo and returns void, so the presenter's call compiles unchanged. ConstructPanelData, CreateHMIPresenter and GetHMIPresenter are untouched in signature. The early returns in ConstructPanelData still leave the current controls and the new state field alone, because nothing is cleared on those paths. The comment in AddFaultControl that claims this path leaves Minimize alone becomes false for the non-null case. I'll rewrite it to say that only a null faultInfo leaves Minimize as it is, and that anything else follows the same rules as ConstructPanelData.

Here are the example runs under the new lines. First, with the default option: start healthy, so the label is shown, shownFaultState is false and Minimize is true. Then "F0012" is pushed. The area is cleared, the fault control is added, shownFaultState becomes true and Minimize becomes false, so the fault is visible. Second, with AutoExpandCollapse set to false before the panel opens and the user's panel expanded: the "no faults" label is added, the parameter list is hidden, and Minimize stays false. A later push of "F0012" also leaves Minimize alone. If the host then sets the option back to true, shownFaultState is true, so Minimize is set to false, which matches the shown fault.

Tests in the panel test suite should cover these cases:
- With default settings, a push of a real code after a "no faults" start leaves Minimize false.
- A push of NO_FAULT_VALUE after a fault leaves Minimize true and ParameterListVisible false.
- A null push empties the area without changing Minimize.
- With the option off, neither kind of push changes Minimize, while ParameterListVisible is still set to false by the "no faults" label.
- Turning the option on while a fault is shown expands the panel, and turning it on after a null push changes nothing.

A null Code pushed with the option on should produce a fault control and an expanded panel, just as before.

@@ -43,12 +43,52 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Backing field for AutoExpandCollapse.
+        /// </summary>
+        private bool autoExpandCollapse = true;
+
+        /// <summary>
+        /// What the notification area shows now: true for a fault, false for the "no faults"
+        /// label, null when nothing has been shown or the area was cleared without a new entry.
+        /// </summary>
+        private bool? shownFaultState;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CurrentStatusFaultPanel()
         {
             InitializeComponent();
             addNewFaultDelegate = new AddNewFaultDelegate(AddFaultControl);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel expands when a fault is shown and collapses when the
+        /// "no faults" label is shown. When false, Minimize is never changed by fault updates.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Expands the panel on a fault and collapses it when there are no faults.")]
+        public bool AutoExpandCollapse
+        {
+            get
+            {
+                return autoExpandCollapse;
+            }
+            set
+            {
+                if (autoExpandCollapse == value)
+                {
+                    return;
+                }
+
+                autoExpandCollapse = value;
+                // Switching the option on brings the panel in line with what it shows now.
+                if (autoExpandCollapse && shownFaultState.HasValue)
+                {
+                    Minimize = !shownFaultState.Value;
+                }
+            }
         }
 
         protected override void InitializePanel()
@@ -89,20 +129,7 @@
                 ClearControls();
                 if (faultInfo != null)
                 {
-                    // Equals is called on the resource string, so a null Code counts as a real
-                    // fault and gets a fault control.
-                    if (!Resources.NO_FAULT_VALUE.Equals(faultInfo.Code))
-                    {
-                        CurrentFaultControl faultControl = new CurrentFaultControl();
-                        faultControl.UpdateControl(faultInfo.Code, faultInfo.LongLabel, faultInfo.TimeStamp);
-                        AddControl(faultControl);
-                        //Expand the panel
-                        Minimize = false;
-                    }
-                    else
-                    {
-                        AddNoFaultNotification();
-                    }
+                    AddFaultEntry(faultInfo);
                 }
                 else
                 {
@@ -145,23 +172,38 @@
             else
             {
                 ClearControls();
-                // A null faultInfo only clears the area and adds nothing. Unlike
-                // ConstructPanelData, this path leaves Minimize as it is.
+                shownFaultState = null;
+                // A null faultInfo only clears the area and adds nothing, and leaves Minimize as
+                // it is. Anything else follows the same rules as ConstructPanelData.
                 if (faultInfo != null)
                 {
-                    if (!Resources.NO_FAULT_VALUE.Equals(faultInfo.Code))
-                    {
-                        {
-                            CurrentFaultControl faultControl = new CurrentFaultControl();
-                            faultControl.UpdateControl(faultInfo.Code, faultInfo.LongLabel, faultInfo.TimeStamp);
-                            AddControl(faultControl);
-                        }
-                    }
-                    else
-                    {
-                        AddNoFaultNotification();
-                    }
-                }
+                    AddFaultEntry(faultInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds either a fault control or the "No Fault" notification for a non-null fault.
+        /// </summary>
+        /// <param name="faultInfo">The fault information.</param>
+        private void AddFaultEntry(DiagnosticCommon.FaultInfo faultInfo)
+        {
+            // Equals is called on the resource string, so a null Code counts as a real
+            // fault and gets a fault control.
+            if (Resources.NO_FAULT_VALUE.Equals(faultInfo.Code))
+            {
+                AddNoFaultNotification();
+                return;
+            }
+
+            CurrentFaultControl faultControl = new CurrentFaultControl();
+            faultControl.UpdateControl(faultInfo.Code, faultInfo.LongLabel, faultInfo.TimeStamp);
+            AddControl(faultControl);
+            shownFaultState = true;
+            if (autoExpandCollapse)
+            {
+                //Expand the panel
+                Minimize = false;
             }
         }
 
@@ -177,10 +219,14 @@
                 noFaultControl.LabelFont = new Font("Arial", 14F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
                 noFaultControl.LabelForeColor = Color.FromArgb(159, 160, 164);
                 AddControl(noFaultControl);
-                // Showing "no faults" also hides the parameter list and collapses the panel.
-                // ConstructPanelData expands the panel again when it adds a real fault.
+                shownFaultState = false;
+                // Showing "no faults" also hides the parameter list. With AutoExpandCollapse on,
+                // it collapses the panel too; a real fault expands it again.
                 this.ParameterListVisible = false;
-                this.Minimize = true;
+                if (autoExpandCollapse)
+                {
+                    this.Minimize = true;
+                }
             }
         }
 
